Appearance streams imported from another PDF are copied along with everything they reach, including links that only make sense inside the source document. A `/StructParent` or `/StructParents` number ends up pointing into the target's structure parent tree, where it means something else or nothing. A reference that reaches a page object drags in that page's `/Parent`, and through it the whole source page tree. That bloats the output with orphan pages, or stops the import at the node limit. Imported appearances should arrive detached from the source's page and structure trees, keeping only what they need to draw.

The importer walks any item it is given. It resolves references and copies dictionaries, streams and arrays into the target document, and it turns indirect primitives into direct ones. It recognises nothing about the meaning of what it copies: every key of every dictionary is imported. The only brakes are the depth cap of 64 and the 100000-node budget.

That is right for fonts, XObjects, patterns and shadings. It is wrong for the few things in an appearance subtree that point back at the source document as a whole.

The first is `/StructParent` and `/StructParents` on form XObjects. Their integers are keys into the source catalog's structure parent tree. Carried into another document, they either collide with real entries there or dangle.

The second is any dictionary that reaches a page, for example a `/P` entry in a marked-content property list or in an annotation reached through resources. Copying a page copies its `/Parent`, which copies the page tree node and its `/Kids`. That is every page of the source with its contents and annotations. The only stops are the identity map and the node budget.

Take an appearance whose `/Resources /Properties /MC0` dictionary carries `/P` to page 1 of a long source. Today the walk goes page, then `/Pages`, then all kids. It either throws the "無法複製批註外觀" error once nodes pass 100000, or it adds a copy of the whole source as unreachable objects. With the new lines, `/MC0` arrives without `/P` and nothing else is pulled in. A form XObject with `/StructParent 7` today keeps `7`; with the new lines the key is gone.

I handle this in two ways.

A fixed set of keys, `/StructParent` and `/StructParents`, is dropped from every copied dictionary. In an appearance subtree these keys only have that structural meaning.

Separately, dictionaries whose `/Type` is `/Catalog`, `/Pages`, `/Page` or `/StructTreeRoot` count as source links, as does any `PdfPage` the reader produced. Inside a dictionary, an entry whose resolved value is such a link is skipped entirely. A dictionary entry with a null value means the same as an absent one, so dropping it is the cleanest form.

`Import` itself also returns `PdfNull.Value` when it meets a link. Array elements therefore keep their positions, and the few places that call `Import` on a value directly get null rather than a page tree. The check sits after the identity-map lookup and before any copy is made, so nothing is registered for a page.

I considered deciding by key name alone, for example dropping every `/P` or `/Parent`. That is both too broad and too narrow. `/P` is an ordinary key in other dictionaries, and a page can be reached under any key. Deciding by the type of the resolved value catches every route, and keeping a key list only for the two integer keys covers the case that has no object to inspect.

I also keep the existing flow. The `/Length` skip for streams stays, now as an early `continue` next to the new skips, and the comment about `CreateStream` stays with it. The resolve step moves into a small `Resolve` helper, because the dictionary loop needs to look through a reference before deciding to import. Resolving twice is cheap, and the actual import still happens through `Import` with the same depth increment.

Edge cases: a reference to a missing object resolves to null. `IsSourceLink` returns false for it, so it reaches the existing switch and still throws as before. `GetName` returns an empty string when `/Type` is absent, which is not in the set. Since a page now costs no node as a dictionary entry and one node as an array element instead of a whole tree, some imports that used to fail at the budget now succeed. Callers observe smaller output and fewer `InvalidDataException`s, along with the dropped entries and `null` array slots.

Tests should cover several cases. A form XObject with `/StructParent` comes out without it. A property dictionary holding `/P` to a page comes out without `/P`, and the target's object count grows only by the appearance objects. An array containing a page reference keeps its length with `null` in that slot. The `/Length` of copied streams still comes from `CreateStream`.

@@ -6,27 +6,41 @@
 /// <summary>
 /// Copies appearance objects read from another PDF into the target document. Each indirect source
 /// object is copied once, so shared subtrees stay shared and reference cycles end. Depth is capped
-/// at 64 and the total at 100000 items.
+/// at 64 and the total at 100000 items. Links into the source document's page or structure tree are
+/// cut, so imported appearances never pull those trees into the target.
 /// </summary>
 internal sealed class PdfAppearanceImporter(PdfDocument document, CancellationToken token)
 {
     private readonly Dictionary<PdfObject, PdfReference> copied = new(ReferenceEqualityComparer.Instance);
     private int nodes;
 
+    /// <summary>Keys whose values index the source document's structure parent tree.</summary>
+    private static readonly HashSet<string> SourceKeys = ["/StructParent", "/StructParents"];
+
+    /// <summary>Object types that tie a subtree to the source document's page or structure tree.</summary>
+    private static readonly HashSet<string> SourceTypes = ["/Catalog", "/Pages", "/Page", "/StructTreeRoot"];
+
     public PdfItem? Import(PdfItem? item, int depth)
     {
         token.ThrowIfCancellationRequested();
         if (item is null) return null;
         if (depth > 64 || ++nodes > 100000) throw Invalid();
-        PdfItem? value = item is PdfReference reference ? reference.Value : item;
+        PdfItem? value = Resolve(item);
         if (value is PdfObject source && copied.TryGetValue(source, out PdfReference? done)) return done;
+        // Links into the source page or structure tree become null instead of copies of those trees.
+        if (IsSourceLink(value)) return PdfNull.Value;
         if (value is PdfDictionary dictionary)
         {
             var copy = new PdfDictionary(document);
             PdfItem result = Register(dictionary, copy);
             // /Length is written again by CreateStream from the copied bytes.
             foreach (string key in dictionary.Elements.Keys)
-                if (dictionary.Stream is null || key != "/Length") copy.Elements[key] = Import(dictionary.Elements[key], depth + 1)!;
+            {
+                if (dictionary.Stream is not null && key == "/Length") continue;
+                // A dropped entry reads as absent, which is what a null value means in a dictionary.
+                if (SourceKeys.Contains(key) || IsSourceLink(Resolve(dictionary.Elements[key]))) continue;
+                copy.Elements[key] = Import(dictionary.Elements[key], depth + 1)!;
+            }
             // The encoded bytes are copied as they are, together with their /Filter entries.
             if (dictionary.Stream is { } stream) copy.CreateStream(stream.Value);
             return result;
@@ -64,5 +78,12 @@
         return copy.Reference!;
     }
 
+    /// <summary>Follows a reference to the object it names.</summary>
+    private static PdfItem? Resolve(PdfItem? item) => item is PdfReference reference ? reference.Value : item;
+
+    /// <summary>True for the catalog, page tree nodes, pages and the structure tree root.</summary>
+    private static bool IsSourceLink(PdfItem? value) =>
+        value is PdfPage || value is PdfDictionary dictionary && SourceTypes.Contains(dictionary.Elements.GetName("/Type"));
+
     private static InvalidDataException Invalid() => new("無法複製批註外觀；原檔未變更。");
 }
